The rifle's magazine capacity is fixed at 30 rounds. The number is written out in the starting load, in both reserve calculations and in the refill, and the automatic-reload point of 15 is half of it. To give the rifle a different magazine, every one of those spots has to be found and edited so they still agree. A missed spot either loses ammunition or causes reloads at the wrong time. I want the capacity to be a single setting on the rifle, with 30 as the default. The reload point should follow it, and a capacity below one should not be accepted.

Right now the rifle's ammunition handling depends on the literal 30 in many places. Start loads `clip = 30`. In Update, the empty-magazine branch takes 30 out of a reserve larger than 30, and otherwise sets the reserve with `clip + MaxClip - 30` or zeroes it. The partial-magazine branch does the same with `MaxClip -= 30 - clip`. The refill block then sets `clip` to 30, or to `clip + TempClip` when that total stays below 30. The automatic reload fires at `clip <= 15`, which is half of 30 written out again. Nothing ties these values together. They agree only because each was typed by hand.

That is the gap. The component's job is to run a magazine-fed weapon, and the magazine size is the one number every part of that job depends on. There is no way to change it. If someone edits the refill to 20 and leaves the reserve arithmetic at 30, every reload takes ten more rounds from the reserve than the magazine receives. If someone changes the capacity but leaves the 15 threshold, a small magazine is always at or below 15. In that case every non-aiming frame with reserve left counts as "low", and the rifle keeps restarting its reload.

I will add a public `MagazineSize` field that defaults to 30 and sits next to `clip` and `MaxClip`, so it shows in the inspector with the other ammunition values. Every 30 in the reload arithmetic and in the starting load becomes `MagazineSize`. The reload threshold becomes `MagazineSize / 2`, which is 15 at the default. The defaults give exactly the numbers the code produces today. The HUD text after a few shots stays "27 /", and the reserve text stays "60".

I considered a separate public threshold field set to 15. I chose not to add one because it would bring back the mismatch I am trying to remove. Someone who shrinks the magazine to 10 and forgets the threshold would get the constant-reload behaviour described above. Deriving the threshold from the capacity keeps it consistent. Integer division rounds down, so a magazine of 1 gives a threshold of 0. That size reloads only when empty, which is the only sensible behaviour.

I also considered tying the starting reserve to the capacity, as two magazines. That would change the starting reserve of any rifle given a non-default magazine, and nobody has asked for that. So `MaxClip = 60` in Start stays as it is. Only the starting `clip` follows `MagazineSize`.

A capacity of zero or less makes no sense. With zero, Start would load nothing. The `clip == 0` condition would then start a reload every frame, and the refill could never put anything in the magazine. Start therefore raises any value below 1 to 1 before loading. I put the check in Start and not in Update because the value is meant to be set before play. The host builds the rifle with `AddComponent` and assigns fields right after, and Start probably runs later in the frame, so a capacity set at that point is seen by Start.

Here is a worked example at the default size. Take `clip` 10 and `MaxClip` 60 while not aiming. Today, 10 is at most 15, so a reload starts. `TempClip` becomes 60, the reserve drops by 30 − 10 to 40, and since `TempClip >= 30` the magazine becomes 30. With the new lines and `MagazineSize` 30, the same condition reads `10 <= 15`, the reserve becomes 60 − 20 = 40, and the magazine becomes 30. The result is identical.

Here is a non-default example. Take `MagazineSize` 20, with `clip` 8 and `MaxClip` 40. With today's literals, 8 ≤ 15 triggers a reload, the reserve becomes 40 − 22 = 18, and the magazine is set to 30. That overfills a 20-round magazine and takes two rounds more than the magazine can hold. With the new lines, 8 ≤ 10 triggers the reload, the reserve becomes 40 − 12 = 28, and since `TempClip` 40 ≥ 20 the magazine becomes 20. Twelve rounds go in and twelve come out, which is what should happen.

A short reserve goes through the middle branch. Take `MagazineSize` 20, `clip` 6 and `MaxClip` 16. The reserve is not above 20, but 16 + 6 > 20, so the reserve becomes 6 + 16 − 20 = 2. `TempClip` is 16, which is below 20, and 6 + 16 is not below 20, so the refill falls to the final branch and sets the magazine to 20. That moves 14 rounds and leaves 2, which is correct. A reserve too small to fill the magazine, such as `clip` 6 with `MaxClip` 5, zeroes the reserve and gives `clip` 11. The next frame does not retrigger, because the condition needs `MaxClip > 0` or an empty magazine.

The empty-magazine branch keeps its shape. Its middle test `MaxClip + clip > MagazineSize` still cannot succeed when `clip` is 0 and the first test has failed, just as it cannot today. Rewriting its structure is outside this task, so I only substitute the capacity. The one existing quirk also stays as it is: an empty magazine with an empty reserve restarts the reload every frame while the switch back to the pistol happens.

The comments need updating with the numbers. The file header should say the magazine holds `MagazineSize` rounds and that the automatic reload starts at half of it. The comment on the reload condition still says 15, so it has to describe half the capacity and note the rounding. The worked examples inside the reload arithmetic stay correct only if they are labelled as examples for a 30-round magazine. The refill comment also gains the 20-round case from above, so the generalisation is documented where it is used.

Other code that touches these fields keeps working. The ray-cast manager assigns `clip = 30` and `MaxClip = 999`, probably as a refill or cheat. With the default capacity that is unchanged. With a smaller magazine it would overfill the magazine until the next reload, so that caller probably needs checking by whoever changes the capacity. The bullet-text reader and the muzzle flash only read `MaxClip` and `Muzon`, which this work does not touch. The burst logic in GunFires does not depend on the capacity at all.

Tests should pin both sides. With the default capacity, the existing expectations must still hold: "27 /" after a burst, "60" in the reserve text, and the reload point at 15. A new case should set `MagazineSize` to 20 before Start and check the following. Start loads 20 rounds. With aiming off, the magazine reloads once it reaches 10. The reload with `clip` 8 and `MaxClip` 40 leaves 20 in the magazine and 28 in reserve. A further case should set the capacity to 0 and confirm that Start raises it to 1 and loads a single round.

@@ -1,8 +1,10 @@
 /*
  * Drives the rifle like PistolManager, but fires in three-round bursts and reloads from the
- * MaxClip reserve. Each frame Update refreshes the HUD and starts a reload when the magazine is
- * low while not aiming, or empty. It switches GunManager back to the pistol when both magazine and
- * reserve are empty. Otherwise it fires through GunFires once AimiingTime has run out while
+ * MaxClip reserve into a magazine that holds MagazineSize rounds (30 by default). Each frame
+ * Update refreshes the HUD and starts a reload when the magazine is down to half of MagazineSize
+ * or less while not aiming, or empty. It switches GunManager back to the pistol when both
+ * magazine and reserve are empty. Otherwise it fires through GunFires once AimiingTime has run
+ * out while
  * GunFire is set. Each round that the LayPos raycast lands on a Zombie takes three life.
  */
 using UnityEngine;
@@ -14,6 +16,13 @@
 
         public int clip;
         public int MaxClip;
+
+        /// <summary>
+        /// Rounds a full magazine holds. A reload tops the magazine up to this size, and one
+        /// starts on its own once the magazine is down to half of it while not aiming. Values
+        /// below 1 are raised to 1 in Start.
+        /// </summary>
+        public int MagazineSize = 30;
 
 
         public int power = 300;
@@ -60,7 +69,13 @@
         void Start()
         {
 
-            clip = 30;
+            // A magazine must hold at least one round, or a reload could never fill it.
+            if (MagazineSize < 1)
+            {
+                MagazineSize = 1;
+            }
+
+            clip = MagazineSize;
             MaxClip = 60;
 
         }
@@ -149,9 +164,10 @@
                 ClipText.text = string.Format("{0:N0} /", clip);
             }
 
-            // && binds tighter than ||. A reload starts at 15 or fewer rounds while not aiming
-            // with reserve left, or whenever the magazine is empty, even with no reserve.
-            if (clip <= 15 && MaxClip > 0 && GunFire == false || clip == 0)
+            // && binds tighter than ||. A reload starts at half of MagazineSize or fewer rounds
+            // (15 for 30) while not aiming with reserve left, or whenever the magazine is empty,
+            // even with no reserve. Half is rounded down, so a magazine of 1 reloads only at 0.
+            if (clip <= MagazineSize / 2 && MaxClip > 0 && GunFire == false || clip == 0)
             {
 
                 // The reserve is saved before it is reduced, because the magazine refill below is
@@ -161,16 +177,17 @@
                 if (clip == 0)
                 {
 
-                    // With an empty magazine, 30 rounds come out of a reserve larger than 30.
-                    // Otherwise the reserve becomes 0. Example: 60 becomes 30, and 20 becomes 0.
-                    if (MaxClip > 30)
-                    {
-                        MaxClip -= 30;
-
-                    }
-                    else if (MaxClip + clip > 30)
-                    {
-                        MaxClip = clip + MaxClip - 30;
+                    // With an empty magazine, MagazineSize rounds come out of a reserve larger
+                    // than MagazineSize. Otherwise the reserve becomes 0. Example with 30: 60
+                    // becomes 30, and 20 becomes 0.
+                    if (MaxClip > MagazineSize)
+                    {
+                        MaxClip -= MagazineSize;
+
+                    }
+                    else if (MaxClip + clip > MagazineSize)
+                    {
+                        MaxClip = clip + MaxClip - MagazineSize;
 
                     }
                     else
@@ -181,16 +198,17 @@
                 else
                 {
 
-                    // Example: clip 10 with MaxClip 60 gives 60 − 20 = 40. Clip 10 with MaxClip 25
-                    // gives 10 + 25 − 30 = 5. Clip 12 with MaxClip 10 gives 0.
-                    if (MaxClip > 30)
-                    {
-                        MaxClip -= 30 - clip;
-
-                    }
-                    else if (MaxClip + clip > 30)
-                    {
-                        MaxClip = clip + MaxClip - 30;
+                    // Example with 30: clip 10 with MaxClip 60 gives 60 − 20 = 40. Clip 10 with
+                    // MaxClip 25 gives 10 + 25 − 30 = 5. Clip 12 with MaxClip 10 gives 0.
+                    // Example with 20: clip 8 with MaxClip 40 gives 40 − 12 = 28.
+                    if (MaxClip > MagazineSize)
+                    {
+                        MaxClip -= MagazineSize - clip;
+
+                    }
+                    else if (MaxClip + clip > MagazineSize)
+                    {
+                        MaxClip = clip + MaxClip - MagazineSize;
 
                     }
                     else
@@ -202,21 +220,22 @@
 
 
 
-                // Example: TempClip 60 gives a clip of 30. Clip 12 with TempClip 10 gives 22. Clip
-                // 10 with TempClip 25 gives 30.
-                if (TempClip >= 30)
-                {
-
-                    clip = 30;
-
-                }
-                else if (TempClip < 30 && clip + TempClip < 30)
+                // Example with 30: TempClip 60 gives a clip of 30. Clip 12 with TempClip 10 gives
+                // 22. Clip 10 with TempClip 25 gives 30. Example with 20: clip 8 with TempClip 40
+                // gives 20.
+                if (TempClip >= MagazineSize)
+                {
+
+                    clip = MagazineSize;
+
+                }
+                else if (TempClip < MagazineSize && clip + TempClip < MagazineSize)
                 {
                     clip += TempClip;
                 }
                 else
                 {
-                    clip = 30;
+                    clip = MagazineSize;
 
                 }
 
